The positions passed to get, put, insert, remove and move on ContentModifierDataArray are never checked. A null item is refused at once, but a negative index or one past the end goes straight to the backing ObjectArray, so what the caller gets depends on that class's internals. A bad position should be refused with the same schema error as a null item. get, put, remove and the source of move must name an existing item. insert and the destination of move may also name the end. Valid positions must behave as they do today.

The class is a typed, immutable front for an ObjectArray, and its editing methods already defend one half of their input. put and insert both call SchemaException.ensure(elem != null) before they forward. The other half, the position, gets no such treatment: put hands i to arr.put, insert hands pos to arr.insert, and remove, move and get pass their integers on without looking at them. That asymmetry is the defect I want to fix.

The consequence is that this class makes no statement about a bad position. Whatever arr.get does with an index past the end is what the caller receives, and whatever arr.put does with one becomes the content of a new ContentModifierDataArray. I have not established what ObjectArray does in each case, and it may well differ between operations. It could throw an error of its own, or, if it keeps spare capacity, hand back an empty slot. The wrapper should not depend on which of these it is.

put is the case that worries me most. If ObjectArray grows to fit a far index, the slots in between would probably be null, and the new array would hold items that the null check exists to keep out. The comment on get says its cast holds because add, put and insert accept only ContentModifierData. A null passes a cast without complaint, so such a gap would surface later, far from the call that made it.

Take an array of two items, a and b. Today put(5, c) passes the null check, since c is a real item, and then arr.put(5, c) runs and its result is wrapped. With the check in place, 5 is compared with a size of 2, the condition is false, and SchemaException.ensure refuses the call before arr.put is reached. put(1, c) satisfies 1 >= 0 and 1 < 2, so it reaches arr.put exactly as it does now.

The positions fall into two groups, and one rule for all of them would be wrong. get, put, remove and the oldpos of move name an item that must already be there, so the valid range runs from 0 to size() - 1. insert names a gap between items, and the gap after the last item is a legitimate one. On the same two-item array insert(2, c) has to go through, while insert(3, c) and insert(-1, c) have to be refused.

The newpos of move needs more thought. Depending on whether ObjectArray counts the destination before or after taking the item out, the end may or may not be a meaningful value. I don't want to refuse something a caller may rightly pass, so I let newpos run up to and including size() and leave the meaning of that last value to ObjectArray. For two items, move(0, 2) is still forwarded as it is today, move(0, 3) is refused, and move(2, 0) is refused because there is no item at 2.

For put I choose the strict range. Its counterpart for adding at the end is add, and insert covers the end as well, so put at size() has no job that another method doesn't do. If ObjectArray happens to treat put at the end as an append, a caller leaning on that would now be refused. I think that is unlikely, but the callers of put still have to be checked for it.

I put the two ranges into two small private methods, ensureItem and ensurePosition, instead of writing the comparisons out in five places. The difference between them is a single < against <=, which is just the sort of detail that drifts when it is repeated. Both compare with arr.size() and not with the virtual size(), because the array about to be indexed is arr, and an overriding size() should not be able to loosen the check.

For the error I stay with SchemaException.ensure. An alternative is to throw an index exception from the standard library, which would say more about the kind of mistake. But the class already reports an unacceptable argument through ensure, and a caller that handles a null item should not need a second handler for a bad position in the same call. Catching whatever ObjectArray throws and translating it is weaker still, since it does nothing for an index that ObjectArray accepts silently.

A caller can notice one thing: where ObjectArray throws its own exception for a bad index today, the exception becomes the one ensure raises. Any code that catches the old type around these calls would need adjusting, and that has to be looked for. Inside put and insert the null check stays first, so a call with both a null item and a bad position fails on the item, as it does now.

The empty array deserves attention because it is a normal starting point: GeomImpl begins with ContentModifierDataArray.EMPTY. With a size of 0 no index satisfies ix < 0 and ix >= 0 together, so get(0), put(0, a) and remove(0) are all refused, and so is every move, whatever its destination. insert(0, a) satisfies 0 <= 0 and still goes through. A negative index matters here too, because find probably returns one for an item that is absent, and feeding that result to remove or get is an easy slip.

Some comments have to keep up. The header says that methods taking an element refuse null items, and it should now say the same of positions. The comment on get explains only why the cast is safe, so it gains a sentence on the range. Each of the other four methods gets a short remark on which range applies, since put and insert differ by one at the upper end and a reader should not have to work that out from the helper names.

A test should fix the boundaries on an array of two items. get, put and remove succeed at 0 and 1 and are refused at -1 and 2. insert succeeds at 0, 1 and 2 and is refused at -1 and 3. move is refused when oldpos is -1 or 2, and when newpos is -1 or 3, while move(0, 1) works as before. The same test should confirm that the receiver still has its two items after a refused call, and that on EMPTY only insert at 0 is accepted among these methods.

@@ -1,8 +1,9 @@
 /*
  * Wraps an ObjectArray as an immutable, typed list of ContentModifierData items. Every editing
  * method forwards to the matching ObjectArray operation and wraps the result in a new instance,
- * leaving the receiver as it was. The methods that take an element refuse null items. Equality and
- * hashing are delegated to the wrapped ObjectArray.
+ * leaving the receiver as it was. The methods that take an element to store refuse null items, and
+ * the methods that take a position refuse one that lies outside the array; both are reported through
+ * SchemaException.ensure. Equality and hashing are delegated to the wrapped ObjectArray.
  */
 using System;
 using schema.runtime.datatypes;
@@ -54,6 +55,20 @@
             return arr.size();
         }
 
+        // Refuses an index that does not name an existing item. The valid range is 0 to size() - 1,
+        // so an empty array has no valid index at all.
+        private void ensureItem(int ix)
+        {
+            SchemaException.ensure(ix >= 0 && ix < arr.size());
+        }
+
+        // Refuses a position where no item could be placed. The valid range is 0 to size(); unlike
+        // in ensureItem the end itself is allowed, so 0 is valid for an empty array.
+        private void ensurePosition(int pos)
+        {
+            SchemaException.ensure(pos >= 0 && pos <= arr.size());
+        }
+
         // Null items are rejected by SchemaException.ensure before the ObjectArray is touched.
         public virtual ContentModifierDataArray add(ContentModifierData elem)
         {
@@ -61,25 +76,36 @@
             return new ContentModifierDataArray(arr.add(elem));
         }
 
+        // Replaces the item at i, which must exist. Use add or insert to place an item at the end;
+        // an index past the last item is refused, so no gap can arise between items.
         public virtual ContentModifierDataArray put(int i, ContentModifierData elem)
         {
             SchemaException.ensure(elem != null);
+            ensureItem(i);
             return new ContentModifierDataArray(arr.put(i, elem));
         }
 
+        // pos may be any position from 0 to size(), the end included.
         public virtual ContentModifierDataArray insert(int pos, ContentModifierData elem)
         {
             SchemaException.ensure(elem != null);
+            ensurePosition(pos);
             return new ContentModifierDataArray(arr.insert(pos, elem));
         }
 
+        // The item at index must exist, so nothing can be removed from an empty array.
         public virtual ContentModifierDataArray remove(int index)
         {
+            ensureItem(index);
             return new ContentModifierDataArray(arr.remove(index));
         }
 
+        // oldpos must name an existing item. newpos may also be size(); what that last position
+        // means for a move is left to the ObjectArray.
         public virtual ContentModifierDataArray move(int oldpos, int newpos)
         {
+            ensureItem(oldpos);
+            ensurePosition(newpos);
             return new ContentModifierDataArray(arr.move(oldpos, newpos));
         }
 
@@ -96,9 +122,11 @@
             return array;
         }
 
-        // The cast holds because add, put and insert only accept ContentModifierData.
+        // The cast holds because add, put and insert only accept ContentModifierData. An index that
+        // names no item is refused before the ObjectArray is asked for it.
         public virtual ContentModifierData get(int ix)
         {
+            ensureItem(ix);
             return (ContentModifierData)arr.get(ix);
         }
 
